Sharing a screenshot freezes the game for a noticeable moment, and the freeze grows with the screen resolution. The JPEG is built entirely in script on the main thread, pixel by pixel, right when the player taps share. The post should be cheap enough that the frame barely hitches. The shared image must stay a JPEG of the whole screen at the current quality.

PostScreenshot makes a full-screen RGB24 texture and copies the frame into it with ReadPixels. It then hands the texture to JPGEncoder at quality 75, calls doEncoding and takes the bytes from GetBytes. All of this happens synchronously inside the call. JPGEncoder is a managed encoder, so the colour conversion, DCT and Huffman work all run as script code on the main thread. On a 1920x1080 screen that is 2,073,600 pixels, and the frame cannot finish until every one of them is done. That is where the hitch comes from, not from ReadPixels or the upload, which is already asynchronous through CompleteHandler.

The engine has a native JPEG encoder on the texture itself, EncodeToJPG, which takes the same 0–100 quality value. It does the same job in engine code instead of script. It is the obvious replacement, because the inputs and the output format are the same: an RGB24 texture goes in and JPEG bytes come out. I also considered shrinking the capture before encoding or pushing the managed encoder onto a worker thread. Shrinking changes the image players share. A worker thread would need the postImage call to hop back to the main thread, which this class has no mechanism for. Older engine versions do not have EncodeToJPG, so I keep the JPGEncoder path behind UNITY_5_3_OR_NEWER. That way builds on older versions compile and behave exactly as now.

I move the capture and encode into one private helper that returns the bytes, so PostScreenshot only checks readiness, gets the bytes and posts them. The helper reads Screen.width and Screen.height once. That way the texture size and the ReadPixels rectangle cannot disagree if the resolution changes in between. The quality stays 75 on both paths: 75 as an int for the native call and 75 as a float for JPGEncoder, as today. The texture is still destroyed before postImage is called, so the comment about freeing it before the upload stays true and moves into the helper with the code it describes. I skip Apply: the encoder works from the CPU-side pixels that ReadPixels fills, and uploading them to the GPU first would only add work. This still has to be checked on a device.

Nothing visible to callers changes. PostScreenshot still returns false when IsReadyToPost fails, before any capture happens. It still returns true after handing the image to postImage with the same message text and CompleteHandler. The existing tests that assert false when not logged in and true when ready keep passing. A useful extra test would check that the bytes the helper returns begin with the JPEG start-of-image marker 0xFF 0xD8 on the native path, so a future engine change that silently returned PNG or an empty array would be caught.

For a 1920x1080 screen today, the whole managed encoding of those two million pixels runs inside the tap's frame before postImage is reached. Under the new code on a supported engine, the same texture goes through EncodeToJPG(75) in native code and yields a quality-75 JPEG of the same dimensions. Then the texture is freed and postImage runs as before. On an older engine the preprocessor selects the old three-line JPGEncoder sequence unchanged.

@@ -78,14 +78,7 @@
 			return false;
 
 		//take screenshot
-		Texture2D myTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		myTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-		// Encodes at quality 75, and the texture is freed before the upload starts.
-		var jpg = new JPGEncoder(myTexture, 75f);
-		jpg.doEncoding();
-		byte[] screenshot = jpg.GetBytes();
-		
-		DestroyObject(myTexture);
+		byte[] screenshot = CaptureScreenshotJPG();
 		
 		Facebook.instance.postImage(screenshot,
 									"This is my dance on stage for iOS/Android. Wanna dance too? Download now!",
@@ -173,6 +166,30 @@
 			ResultLogger.logObject(obj);
 	}
 
+	/// <summary>
+	/// Grabs the current screen and returns it as a JPEG at quality 75.
+	/// Uses the engine's native encoder where available; the managed JPGEncoder walks every
+	/// pixel in script on the main thread and stalls the frame on large screens.
+	/// </summary>
+	private static byte[] CaptureScreenshotJPG(){
+		int width = Screen.width;
+		int height = Screen.height;
+		Texture2D myTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		myTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+		
+#if UNITY_5_3_OR_NEWER
+		byte[] screenshot = myTexture.EncodeToJPG(75);
+#else
+		var jpg = new JPGEncoder(myTexture, 75f);
+		jpg.doEncoding();
+		byte[] screenshot = jpg.GetBytes();
+#endif
+		
+		// The texture is freed before the upload starts.
+		DestroyObject(myTexture);
+		return screenshot;
+	}
+
 	private static bool IsReadyToPost(){
 		return Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.HasKey("LogInFB");
 	}
